DefaultStates gives the combined alarm-and-motion state, and each slow variant, its own bit. A value holding AlarmAndMotionDetect therefore fails a plain test against Alarm or MotionDetect, and nothing says so or offers a correct way to ask. Code that works with these states should be able to ask whether a value involves motion detection, involves an alarm, or records slowly, and get the right answer for combined and slow states, whatever else is set. Document which states count towards each answer. Existing numeric values, names and text output must stay as they are.

DefaultStates is marked as a flags enum, which invites callers to test it with a bitwise and or with HasFlag. That works for independent facts, but the recording states are not independent. Alarm is 4 and MotionDetect is 2, yet AlarmAndMotionDetect is 8 and not 6. The slow side repeats the pattern: MotionDetectSlow is 64, AlarmSlow is 128 and AlarmAndMotionDetectSlow is 256. The name promises a combination and the number does not contain it.

Take a value of AlarmAndMotionDetect. Today the natural question, value and Alarm, is 8 and 4, which gives 0, so the test says there is no alarm. The same test against MotionDetect is 8 and 2, again 0. To get it right, a caller has to know that four different bits mean "alarm" and spell them all out. Nothing near the members warns of this, and a caller who forgets one of them gets a quiet false, not an error.

The obvious repair, making AlarmAndMotionDetect equal to Alarm or MotionDetect, is out of the question. The type's own summary says these states are stored in the device, so the numbers are a stored format and have to stay put. It would also erase the difference between one combined state and two separate ones set together.

Another option is to add mask members to the enum itself, such as one covering every slow state. I decide against it because a flags enum takes part in its own text output: ToString on a value that contains all bits of a named mask starts printing the mask's name, and Enum.GetValues returns extra entries. Anything that prints or enumerates the states would then see a difference. Keeping the masks as private constants in a small static class beside the enum avoids that, and extension methods still read naturally on a value.

So I want three questions: HasMotionDetection, HasAlarm and HasSlowRecording. Each is an and against a mask compared with Empty, so any one matching bit is enough. The motion mask is 2, 8, 64 and 256, which makes 330. The alarm mask is 4, 8, 128 and 256, which makes 396. With these, AlarmAndMotionDetect gives 8 against both masks and answers true twice, while the slow question answers false. Adding Record to it makes 9, and the answers do not move.

A mixed value is the other case worth walking through, since the existing comment says detection flags can be combined with recording states. AlarmSlow with ThermalDetected is 128 plus 2048, so 2176. A plain test against Alarm gives 0 today. Under the new methods the alarm answer is true, the slow answer is true and the motion answer is false. That last one is deliberate: the detection flags report what was detected, while these questions concern the recording state. Because a reader could fairly expect thermal detection to count as motion, I state the rule in the comment on those flags as well as on the class.

RecordSlowContinuousOnEvent needs a decision. Its name puts it with slow recording, so 512 joins the slow mask, which becomes 992. The name does not say which kind of event it waits for, so counting it as motion or as alarm would be an invention. I leave it out of both and say so on the member. Similarly, the marking and recording states further down the enum stay out of all three masks; the class remark limits the scope to the states from Record to RecordSlowContinuousOnEvent, so nobody has to infer it from the constants.

Nothing existing has to change for this. A schedule day keeps an array of these states and the player cell compares a current with a previous one; both keep working with the same type and the same numbers. Whether some of that code already lists the bits by hand and could switch over still has to be checked, and it can happen separately. The one thing callers gain automatically is three more methods on any DefaultStates value wherever the namespace is imported, and a clash with an existing extension of the same name is unlikely.

Tests should pin each of the ten recording states against all three questions, since the masks are hand-written lists and a missing entry is the likely mistake. Beyond that I would cover Empty, which must answer false everywhere, ThermalDetected and AnalyticDetected alone, also false everywhere, and the mixed 2176 value. A check that AlarmAndMotionDetect is still 8 and still prints the same text as before would guard the promise that stored values and text are untouched.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Defines deafults states stored in NVR / RISE device
     /// </summary>
+    /// <remarks>
+    /// Combined and slow recording states have bits of their own, so testing for a single flag misses them.
+    /// Use the methods of <see cref="DefaultStateGroups"/> to ask for motion detection, alarm or slow recording.
+    /// </remarks>
     [Flags]
     public enum DefaultStates
     {
@@ -15,17 +19,24 @@
         Record = 1,
         MotionDetect = 2,
         Alarm = 4,
+        /// <summary>
+        /// A bit of its own, not Alarm | MotionDetect; it counts as both in <see cref="DefaultStateGroups"/>.
+        /// </summary>
         AlarmAndMotionDetect = 8,
         Panic = 16,
         RecordSlow = 32,
         MotionDetectSlow = 64,
         AlarmSlow = 128,
         AlarmAndMotionDetectSlow = 256,
+        /// <summary>
+        /// Counts as slow recording only: the kind of event is not given, so it is neither motion nor alarm.
+        /// </summary>
         RecordSlowContinuousOnEvent = 512,
         Comunicate = 1024,
 
         /// <summary>
         /// Detection flags can be combined with recording states.
+        /// They do not count as motion detection in <see cref="DefaultStateGroups"/>.
         /// </summary>
         ThermalDetected = 2048,
         AnalyticDetected = 4096,
@@ -78,4 +89,45 @@
         OnEvent = MotionDetect,
         OnEventOnce = MotionDetectSlow
     }
+
+    /// <summary>
+    /// Tells what the recording states in a value involve, whatever other flags are set
+    /// </summary>
+    /// <remarks>
+    /// Only the states from Record to RecordSlowContinuousOnEvent are considered.
+    /// The masks are kept out of the enum so that its names and text output stay the same.
+    /// </remarks>
+    public static class DefaultStateGroups
+    {
+        private const DefaultStates MotionStates = DefaultStates.MotionDetect | DefaultStates.AlarmAndMotionDetect
+            | DefaultStates.MotionDetectSlow | DefaultStates.AlarmAndMotionDetectSlow;
+        private const DefaultStates AlarmStates = DefaultStates.Alarm | DefaultStates.AlarmAndMotionDetect
+            | DefaultStates.AlarmSlow | DefaultStates.AlarmAndMotionDetectSlow;
+        private const DefaultStates SlowStates = DefaultStates.RecordSlow | DefaultStates.MotionDetectSlow
+            | DefaultStates.AlarmSlow | DefaultStates.AlarmAndMotionDetectSlow | DefaultStates.RecordSlowContinuousOnEvent;
+
+        /// <summary>
+        /// True if any recording state in the value involves motion detection, alone or with alarm, normal or slow
+        /// </summary>
+        public static bool HasMotionDetection(this DefaultStates state)
+        {
+            return (state & MotionStates) != DefaultStates.Empty;
+        }
+
+        /// <summary>
+        /// True if any recording state in the value involves an alarm, alone or with motion, normal or slow
+        /// </summary>
+        public static bool HasAlarm(this DefaultStates state)
+        {
+            return (state & AlarmStates) != DefaultStates.Empty;
+        }
+
+        /// <summary>
+        /// True if any recording state in the value is a slow one
+        /// </summary>
+        public static bool HasSlowRecording(this DefaultStates state)
+        {
+            return (state & SlowStates) != DefaultStates.Empty;
+        }
+    }
 }
